The search box on the team leave page takes only one value at a time. A manager who wants the rows for two extensions, several names or a couple of dates has to run the search again for each one, because the whole text is matched as a single value. Let the box accept several values separated by semicolons, for every search field, and show rows that match any of them. Stray spaces and empty entries around the semicolons should not matter. Searches without a semicolon must behave as now. The box should carry a hint about the separator.

The search part of the grid query looks at the position chosen in cboFields and appends one condition to sqlstr. Positions 0 and 1 use fixed columns for extension and mobile, position 2 compares FilterDt for equality, and every later position takes the column from the selected item. In all four branches the text of txtSearch goes into the condition as one literal, so there is no way to ask for two values together.

With the extension field chosen and the text 1201;1305, the present code produces Upper(HrEmpMaster.Extn) like '%1201;1305%'. That only matches an extension holding the semicolon itself, which is probably never the case. With the new code the same text produces two like conditions, one for '%1201%' and one for '%1305%', joined with or inside the one pair of parentheses. For the date position, 05-Jan-24; 06-Jan-24 is compared today as one string, and afterwards becomes two equality tests, on '05-Jan-24' and '06-Jan-24'.

The parentheses matter more than they did. Each branch already wraps its single condition in them, where they make no difference. Once the conditions are joined with or, they keep the alternatives together, so that any and condition placed before or after the search still applies to all of them. Without them, a row matching the second value could slip past the other filters. I therefore build the opening and, the brackets and the joined alternatives in one place.

The SQL from the four branches differs only in the column, in whether the text is upper-cased and in whether the value is matched anywhere or as a whole. Splitting inside each branch would repeat the same loop four times, so I put it in one private method that takes the column, the text and a flag for whole-value matching. The date branch passes its text without upper-casing it, as it does today, while the other three keep calling ToUpper. The String.Format around the date text goes away: its argument is a string, and a date format has no effect on a string, so the resulting SQL is the same.

I choose the semicolon rather than a comma or a space because names may well contain either of those, and splitting on them would change searches people can already make. Text without a semicolon is passed through untouched, including any leading or trailing spaces, so a search for 1201 still gives exactly and ( Upper(HrEmpMaster.Extn) like '%1201%' ) with the same spacing. The one visible difference for existing input is that a semicolon is no longer searched for literally when there is a real value beside it.

The empty pieces need care. An empty piece in a contains search would become '%%', which matches every row with a non-null column and would defeat the filter. Pieces are therefore trimmed and blank ones dropped, so 1201; searches for 1201 alone. If nothing survives, as with a lone semicolon, the typed text itself is used as the value, as happens now, which avoids producing empty brackets. Each piece goes through SqlQuote after the split, so a name such as O'Neil keeps its doubled quote wherever it stands in the list.

Users also need to learn that the separator exists. I set a tooltip on txtSearch in the first-load block, and since ToolTip is kept in view state, later postbacks should retain it. If the markup already gives the box a tooltip, this one replaces it, which is worth checking. The comments describing first-load setup and the search filters have to mention the new behaviour too. No handler signature changes, so handlers such as lbtnIn_Click and txtSearch_TextChanged can be called as they are today.

A test should read the SelectCommand left on SqlDataSource1. It should pin a single value to the text produced today for a contains field and for the date field, then check two values, spaces around the separator, a trailing semicolon, a lone semicolon and a quoted name in second position. The two-value case should also confirm that the alternatives share one bracket.

@@ -2,7 +2,8 @@
  * Serves a page where a manager lists team leave transactions in a grid, opens one in a detail
  * view, and accepts or declines it with a remark. Every request needs a session user, and the
  * first load reads the query string, fills the status choices and may open a transaction directly.
- * fillGrid builds the grid's SQL text from the query string, the search box and the status tab
+ * fillGrid builds the grid's SQL text from the query string, the search box (one value, or
+ * several separated by semicolons) and the status tab
  * links; the bound data source runs it, and dataTableinit resets the client table's sort defaults
  * after each rebuild. Selecting a row calls ViewData, which keeps the resolved transaction number
  * in ViewState. btnSave_Click validates the input, and InsertUpdate then writes the remark, sends
@@ -56,10 +57,12 @@
 
         loggedUser = (clsUser)Session["loggedUser"];
 
-        // First-load setup only: the CallFrom value, the status choices and any transaction
-        // preselected from the query string.
+        // First-load setup only: the search hint, the CallFrom value, the status choices and any
+        // transaction preselected from the query string.
         if (!(Page.IsPostBack))
         {
+            txtSearch.ToolTip = "Separate several values with a semicolon (;)";
+
             HdnCallFrom.Value = "";
             if (Request.QueryString["CallFrom"] != null)
             {
@@ -243,24 +246,25 @@
 
         // Search filters pick their column from the position in cboFields: 0 and 1 use fixed
         // columns, 2 compares FilterDt for equality, and any later position uses the selected
-        // item's value as the column name. Search text is upper-cased and its quotes are doubled.
+        // item's value as the column name. Search text is upper-cased except for FilterDt, and
+        // BuildSearchFilter splits it at semicolons and doubles its quotes.
         if (txtSearch.Text.Length > 0)
         {
             if (cboFields.SelectedIndex == 0)
             {
-                sqlstr = sqlstr + " and ( Upper(HrEmpMaster.Extn) like '%" + txtSearch.Text.ToUpper().Replace("'", "''") + "%' ) ";
+                sqlstr = sqlstr + BuildSearchFilter("HrEmpMaster.Extn", txtSearch.Text.ToUpper(), false);
             }
             else if (cboFields.SelectedIndex == 1)
             {
-                sqlstr = sqlstr + " and ( Upper(HrEmpMaster.Mobile) like '%" + txtSearch.Text.ToUpper().Replace("'", "''") + "%' ) ";
+                sqlstr = sqlstr + BuildSearchFilter("HrEmpMaster.Mobile", txtSearch.Text.ToUpper(), false);
             }
             else if (cboFields.SelectedIndex == 2)
             {
-                sqlstr = sqlstr + " and ( Upper(LvMgrLeaveT.FilterDt) = '" + String.Format("{0:dd-MMM-yy}", txtSearch.Text.Replace("'", "''")) + "' ) ";
+                sqlstr = sqlstr + BuildSearchFilter("LvMgrLeaveT.FilterDt", txtSearch.Text, true);
             }
             else
             {
-                sqlstr = sqlstr + " and ( Upper(" + cboFields.SelectedItem.Value + ") like '%" + txtSearch.Text.ToUpper().Replace("'", "''") + "%' ) ";
+                sqlstr = sqlstr + BuildSearchFilter(cboFields.SelectedItem.Value, txtSearch.Text.ToUpper(), false);
 
             }
         }
@@ -306,6 +310,35 @@
     }
 
     /// <summary>
+    /// Builds one bracketed search condition in which a row matches if the column matches any of
+    /// the semicolon-separated values; for example "A1; B2" looks for A1 or B2. Text without a
+    /// semicolon is used exactly as typed.
+    /// </summary>
+    private static string BuildSearchFilter(string column, string searchText, bool wholeValue)
+    {
+        string[] values = new string[] { searchText };
+
+        if (searchText.Contains(";"))
+        {
+            // Blank pieces are dropped, because an empty value would match every row. If nothing
+            // is left, the text itself is searched for.
+            values = searchText.Split(';')
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .DefaultIfEmpty(searchText)
+                .ToArray();
+        }
+
+        string before = wholeValue ? " = '" : " like '%";
+        string after = wholeValue ? "'" : "%'";
+        string[] conditions = values
+            .Select(value => "Upper(" + column + ")" + before + SqlQuote(value) + after)
+            .ToArray();
+
+        return " and ( " + string.Join(" or ", conditions) + " ) ";
+    }
+
+    /// <summary>
     /// Used by the grid markup: the select button shows only for status "--" or "N". A DBNull
     /// status turns into an empty string and hides the button.
     /// </summary>
